In AuthorityManager, every value in the "Authority" section of the profile has its key typed out twice, once where it is read and once where it is written. The switches are read through a shared helper, yet each one writes itself with its own copy of the profile call and text conversion. A slip in one key would go unnoticed: the setting would be saved under one name and read under another. Have each key spelled once, and section access and switch conversion each handled in one place. Public members, stored names, stored text and defaults must stay as they are.

The class keeps four values in the "Authority" section: the data password hash and three switches, for block, sensor and task data. Each has a read side and a write side, and the two are tied together only by a string literal that happens to be the same in both. EnabledBlockDataSecurity, for example, passes "EnabledBlockDataSecurity" to ReadBool in its getter and passes the same text to _profile.SetValue in its setter. Nothing but careful typing keeps these equal.

What makes this awkward is how a mistake would show itself. If a setter's key had one wrong letter, the code would still compile and the write would go through, but ReadBool would look under the correct name, find nothing or an older value, and report that. For a switch that decides whether the data password is asked for, a quiet mismatch is worse than an error. The keys are right today, so this is about removing the opportunity and not about curing a wrong result.

The second awkwardness is the lopsided shape. Reading a switch goes through ReadBool, so parsing is written once. Writing has no counterpart, so all three setters repeat the same SetValue call with Section and value.ToString(). The text form of a switch is therefore decided in four places: the parser and three writers. Anyone adding a fourth switch has to copy a setter and change the literal in it, which is just how such slips come about.

I give each key a private constant and use it on both sides of its property. The constants hold exactly the present names, because those names are in the profile file on installed systems, and a different one would make existing settings look unset. A short comment above them says so, since a constant's name invites tidying in a way that its stored text must not. The C# identifiers differ a little from the stored names, which is harmless because only the values reach the file.

For access I put two small helpers over the profile, ReadText and WriteText, so Section is passed to GetValue in one place and to SetValue in one place. ReadBool then builds on ReadText, and a new WriteBool builds on WriteText. DataPassword and SetAuthorityDataPassword use the text pair directly. After that each property states only its key and its kind, which is all that really differs between them.

ReadText takes the default as a parameter because the two present reads do not agree on it. ReadBool asks with null, while DataPassword asks with string.Empty. Folding them onto one default would be shorter, but DataPassword is documented to be empty while none is set, and forms elsewhere pass that value on to password boxes. I would rather keep the difference explicit than argue that nobody notices it.

I considered a small class that owns a key and exposes a value, with one instance per switch. It would remove the last bit of repetition, but it brings in a type for three booleans, and the password would still need separate treatment. Deriving the key from the property name is also tempting, as the two match today. That would tie the stored format to an identifier, though, so an innocent rename would lose saved settings. Constants with static helpers follow the style ReadBool already sets.

Two values show that the behaviour holds. Setting EnabledTaskDataSecurity to true presently calls SetValue with "Authority", "EnabledTaskDataSecurity" and "True"; afterwards WriteBool turns true into "True" and WriteText hands over the same three strings. Reading back gives "True" to bool.TryParse, which succeeds, so the getter returns true both ways. With text such as "1" in the file, TryParse fails and the getter returns false, before and after. With no entry, the null default also fails to parse and gives false.

Nothing public changes: the property names, their types and the signature of SetAuthorityDataPassword are untouched. The safety data form, which shows the switches as list selections and sets the task switch from one, keeps working as it does. The helpers and constants are private, so no other code can come to lean on them. Initialisation is not affected either, as the constants are fixed at compile time and the helpers touch _profile only when called.

A test should pin down the round trip for each switch separately: set one to true, check that it reads true and that the other two keep their values, then set it back to false. That catches a constant used in the wrong property, the one new mistake this shape allows. It is also worth checking the literal key names and the "True" and "False" text in the profile, since those belong to the saved format. For the password, an existing setup test already compares the stored hash with the hash of a known input, and it should pass unaltered.

@@ -18,12 +18,46 @@
     {
         const string Section = "Authority";
 
+        // The keys of the section. Their texts are the names kept in the profile file, so they
+        // must stay as they are for the saved settings to be found again.
+        const string DataPasswordKey = "DataPassword";
+        const string BlockDataSecurityKey = "EnabledBlockDataSecurity";
+        const string SensorDataSecurityKey = "EnabledSensorDataSecurity";
+        const string TaskDataSecurityKey = "EnabledTaskDataSecurity";
+
         static readonly iProfile _profile = new iProfile(Path.Combine(FilePath.Profiles_Config, "Authority.config"));
 
+        /// <summary>
+        /// Reads the text of a key in the section (the given default while there is none).
+        /// </summary>
+        static string ReadText(string key, string defaultValue)
+        {
+            return _profile.GetValue(Section, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Keeps a text under a key in the section.
+        /// </summary>
+        static void WriteText(string key, string value)
+        {
+            _profile.SetValue(Section, key, value);
+        }
+
+        /// <summary>
+        /// Reads a switch (off while it is missing or is not a boolean text).
+        /// </summary>
         static bool ReadBool(string key)
         {
             bool value;
-            return bool.TryParse(_profile.GetValue(Section, key, null), out value) && value;
+            return bool.TryParse(ReadText(key, null), out value) && value;
+        }
+
+        /// <summary>
+        /// Keeps a switch in the text form that <see cref="ReadBool"/> reads.
+        /// </summary>
+        static void WriteBool(string key, bool value)
+        {
+            WriteText(key, value.ToString());
         }
 
         static string ReadHostPassword(string key)
@@ -37,7 +71,7 @@
         /// </summary>
         public static string DataPassword
         {
-            get { return _profile.GetValue(Section, "DataPassword", string.Empty); }
+            get { return ReadText(DataPasswordKey, string.Empty); }
         }
 
         /// <summary>
@@ -45,7 +79,7 @@
         /// </summary>
         public static void SetAuthorityDataPassword(string passwordMD5)
         {
-            _profile.SetValue(Section, "DataPassword", passwordMD5);
+            WriteText(DataPasswordKey, passwordMD5);
         }
 
         /// <summary>
@@ -111,8 +145,8 @@
         /// </summary>
         public static bool EnabledBlockDataSecurity
         {
-            get { return ReadBool("EnabledBlockDataSecurity"); }
-            set { _profile.SetValue(Section, "EnabledBlockDataSecurity", value.ToString()); }
+            get { return ReadBool(BlockDataSecurityKey); }
+            set { WriteBool(BlockDataSecurityKey, value); }
         }
 
         /// <summary>
@@ -120,8 +154,8 @@
         /// </summary>
         public static bool EnabledSensorDataSecurity
         {
-            get { return ReadBool("EnabledSensorDataSecurity"); }
-            set { _profile.SetValue(Section, "EnabledSensorDataSecurity", value.ToString()); }
+            get { return ReadBool(SensorDataSecurityKey); }
+            set { WriteBool(SensorDataSecurityKey, value); }
         }
 
         /// <summary>
@@ -129,8 +163,8 @@
         /// </summary>
         public static bool EnabledTaskDataSecurity
         {
-            get { return ReadBool("EnabledTaskDataSecurity"); }
-            set { _profile.SetValue(Section, "EnabledTaskDataSecurity", value.ToString()); }
+            get { return ReadBool(TaskDataSecurityKey); }
+            set { WriteBool(TaskDataSecurityKey, value); }
         }
     }
 }
